The tracking-event parsing gives up on the whole page whenever one event row is odd. If one date or time cell does not parse, the update fails and every other event is thrown away. If one row lacks a cell, the parser borrows that cell from the next row, which produces a wrong event and silently drops a real one. Each event should be read on its own: a row that cannot be read is skipped, and the rest are kept. A page whose rows are all unreadable should still be reported as an error, and the states stored so far should stay untouched.

Today Update cuts the page after the last "tracking-events-list" marker and then walks it as one string. For each "tracking-event row" it narrows substr to "tracking-event-date-year", then to "tracking-event-date-time", then to "tracking-event-description". Each step uses Substring on an IndexOf result. After building the state it searches for the next "tracking-event row" in whatever text is left. Each cell is parsed with DateTimeOffset.Parse. Every failure is an exception, and the only catch around the loop is the outer one. That catch sets error to -1 and prefixes the exception to errorString.

This design has two failure modes. The first is a cell that does not parse. Suppose the page has two rows and the first row's time cell holds a dash instead of a time. DateTimeOffset.Parse throws a FormatException and control jumps to the outer catch. CheckEstados is never called, so the second row, which was perfectly readable, is lost along with the first. The update ends with error -1.

The second failure mode is quieter and worse. Suppose the first row has date and time cells but no "tracking-event-description" div. IndexOf does not stop at the row boundary, so it finds the second row's description. The first event is stored with the first row's date and the second row's text. The next search for "tracking-event row" then starts after that description. If a third row exists it is found, and the second row has been skipped entirely. If not, the loop ends. Either way the state list is wrong and nothing reports it. A missing date or time cell behaves the same way, by borrowing from the following row.

The root cause is that no event has a boundary. I want to split the text into blocks first, each running from one "tracking-event row" to the next one, with the last block running to the end. Each block is then read in isolation. A block that lacks a cell cannot reach into its neighbour, because the neighbour's text is no longer there. This also removes the need for the running substr. The loop's comment about searching only after the previous description no longer applies. It goes away with the loop.

The other shape the code suggests is to keep the single running string and wrap the loop body in its own try/catch, the way the estimate block already swallows its errors. That fixes the first failure mode only. A skipped row still leaves substr wherever the exception happened. Nothing stops the missing-cell case from borrowing the next row's text. It would also make exceptions the normal control flow for ordinary malformed rows. So I prefer explicit lookups that return null and DateTimeOffset.TryParse. TryParse with DateTimeStyles.None is what the two-argument Parse already does, so well-formed cells give the same values as now.

The cell lookup is a small helper. It finds the marker, then the first ">" after it, then the following "</div>", and returns the trimmed text between them. It returns null if any of the three is missing. The markers contain no ">", so searching for ">" from the end of the marker finds the same character the current code finds. The current code searches from the marker's start, or one past it for the description. Within a block, the date, time and description texts are therefore exactly what the current code reads from well-formed rows. A second helper cuts the blocks. A third reads one block into a ClaseEstado and returns false when a cell is missing or does not parse. It keeps the German culture, uses only the date part of the date cell, and keeps the 00:00 to 00:01 adjustment with its comment. It also calls AddCaracteristics as before.

An empty description is still accepted. The current code takes Substring(0, 0) without complaint, and I do not want to drop events that were kept before. Only a missing description div counts as unreadable.

Then there is the case where rows exist but none can be read. Skipping them all and calling CheckEstados with an empty list would let a changed page layout look like a parcel with no events. CheckEstados probably reconciles the stored states against the list it receives, so that could wipe what the user already sees. In that case I set error to -1, as a total failure gives today, and prefix errorString with a short note that gives the row count. I also do not call CheckEstados. When there are no rows at all, the current code calls CheckEstados with an empty list, and I keep that unchanged.

The estimate block has the same Substring-on-IndexOf pattern inside an empty catch, so I rewrite it with the same helper. The value class "estimated-delivery-date-value parcel-status-value" begins with "estimated-delivery-date". Its first occurrence therefore always lies at or after the first plain marker, and searching for it in the full result finds the same position the two-step narrowing finds now. Dropping the first word cannot throw: when there is no space, IndexOf(" ") + 1 is 0 and the whole text is kept, as now. The regex and the "en" culture stay as they are. With TryParse the catch becomes unnecessary, and a failure still leaves timeEstimated unchanged.

The file header states that the estimate is read inside its own try. It also states that error is -1 only after an exception. Both statements become false, so the header has to be reworded to match the new behaviour.

Take the two-row example again with the unreadable time in the first row. Today it gives error -1, no call to CheckEstados and no new states. With the block reading, the first block fails TryParse and is skipped. The second becomes one state, CheckEstados receives a list of one, and error stays 0. In the missing-description example, today's run stores one wrong event, with the first row's date and the second row's text, and loses the second row. The new run skips the first block and stores the second row with its own date and text.

Edge cases to keep in mind. The last block runs to the end of the page, so its description search can still see text below the list, exactly as now. If "tracking-events-list" is absent, LastIndexOf gives -1 + 1 = 0, and the whole page is split as before. A time cell of "00:00" still gives 00:01:00, and "14:05" still gives 14:05:00. Nothing a caller constructs changes: both constructors, ChangeDataURL, IsEntregado and GetClaseEstadoActual are untouched, and ClaseDeliverAuto keeps building the parser with the parameterless constructor.

A test should feed Update-like parsing a page with three rows where the middle row lacks its description. It should confirm that exactly two states come out, each with its own date and text. A second test should use a row with an unparseable time between two good rows and expect two states with error 0. A third should use a page whose every row is unreadable and expect error -1, no CheckEstados call, and errorString starting with the new note. Finally, an estimate cell like "Friday 21st March" should still set timeEstimated to 21 March of the current year. An estimate cell with no closing div should leave timeEstimated as it was.

@@ -1,10 +1,12 @@
 /*
  * Scrapes a parcel tracking page for an optional estimated delivery date and a list of events.
  * Update fetches the page for numSeguimiento and reads the text of the estimated-delivery element
- * into timeEstimated inside its own try, so a failure there leaves timeEstimated unchanged and
- * parsing goes on. It then walks each "tracking-event row" after the last "tracking-events-list"
- * marker. A date cell and a time cell are merged into one DateTime, and the description becomes
- * the status. The states go to CheckEstados, and error is 0 on success, -1 after an exception and
+ * into timeEstimated; if it is missing or does not parse, timeEstimated is left unchanged and
+ * parsing goes on. It then splits the text after the last "tracking-events-list" marker into one
+ * block per "tracking-event row" and reads each block on its own. A date cell and a time cell are
+ * merged into one DateTime, and the description becomes the status. A block whose cells are
+ * missing or do not parse is skipped without affecting the others. The states go to CheckEstados,
+ * and error is 0 on success, -1 after an exception or when rows exist but none can be read, and
  * -2 when offline.
  */
 using System;
@@ -59,6 +61,30 @@
            providerColorForeground = "#FFFFFFFF";
        }
 
+       /// <summary>
+       /// Returns the trimmed text between the first ">" after the marker and the following
+       /// "</div>", or null when the marker, the ">" or the "</div>" is missing.
+       /// </summary>
+       private static string ExtractCellText(string html, string marker)
+       {
+           var start = html.IndexOf(marker);
+           if (start == -1)
+           {
+               return null;
+           }
+           var open = html.IndexOf(">", start + marker.Length);
+           if (open == -1)
+           {
+               return null;
+           }
+           var close = html.IndexOf("</div>", open + 1);
+           if (close == -1)
+           {
+               return null;
+           }
+           return html.Substring(open + 1, close - open - 1).Trim();
+       }
+
        public override void ChangeDataURL()
        {
            urlToNavigate = "https://www.yodel.co.uk/tracking/" + numSeguimiento;
@@ -109,78 +135,55 @@
                        // searched.
                        var substr = result.Substring(result.LastIndexOf("tracking-events-list") + 1);
 
-                       // The estimate is optional. The empty catch below swallows any failure to
-                       // find or parse it.
+                       // The estimate is optional. When its cell is missing or its text does not
+                       // parse, timeEstimated keeps its previous value.
                        if (result.Contains("estimated-delivery-date"))
                        {
-                           try
+                           // The value div's class starts with "estimated-delivery-date", so its
+                           // first occurrence always lies at or after that marker.
+                           var auxString = ExtractCellText(result, "estimated-delivery-date-value parcel-status-value");
+                           if (auxString != null)
                            {
-                               // The text is narrowed step by step: first to the value div, then
-                               // past its opening tag, then up to its closing "</div>".
-                               var auxString = result.Substring(result.IndexOf("estimated-delivery-date"));
-
-                               auxString = auxString.Substring(auxString.IndexOf("estimated-delivery-date-value parcel-status-value"));
-                               auxString = auxString.Substring(auxString.IndexOf(">") + 1);
-
-                               auxString = auxString.Substring(0, auxString.IndexOf("</div>")).Trim();
                                // Drops the first word, then strips the ordinal suffixes so the
                                // text parses, e.g. "Friday 21st March" becomes "21 March". Only
                                // suffixes that follow a digit are removed, so "August" stays whole.
                                auxString = System.Text.RegularExpressions.Regex.Replace(auxString.Substring(auxString.IndexOf(" ") + 1), @"(\d)(st|nd|rd|th) ", "$1 ");
 
-                               // The text has no year, so DateTimeOffset.Parse fills in the
+                               // The text has no year, so DateTimeOffset.TryParse fills in the
                                // current year.
-                               var dateOfferSet = DateTimeOffset.Parse(auxString, new CultureInfo("en"));
-
-                               timeEstimated = dateOfferSet.DateTime;
+                               DateTimeOffset dateOfferSet;
+                               if (DateTimeOffset.TryParse(auxString, new CultureInfo("en"), DateTimeStyles.None, out dateOfferSet))
+                               {
+                                   timeEstimated = dateOfferSet.DateTime;
+                               }
                            }
-                           catch { }
-                       }
-
-                       var index = substr.IndexOf("tracking-event row");
-                       // Each pass searches only the text after the previous event's description,
-                       // so every event is read once.
-                       while (index != -1)
-                       {
-
-                           substr = substr.Substring(index);
-
-                           DateTime fecha = new DateTime();
-
-                           substr = substr.Substring(substr.IndexOf("tracking-event-date-year"));
-                           substr = substr.Substring(substr.IndexOf(">") + 1);
-                           // This is the date cell, parsed with the German culture. Only its date
-                           // part is kept at the merge below.
-                           DateTimeOffset dateOfferSet = DateTimeOffset.Parse(substr.Substring(0, substr.IndexOf("</div>")).Trim(), new CultureInfo("de"));
-
-                           fecha = dateOfferSet.DateTime;
-
-                           substr = substr.Substring(substr.IndexOf("tracking-event-date-time"));
-                           substr = substr.Substring(substr.IndexOf(">") + 1);
-                           // This is the time cell, also parsed with the German culture. Only its
-                           // hour, minute and second are used.
-                           DateTimeOffset aux2 = DateTimeOffset.Parse(substr.Substring(0, substr.IndexOf("</div>")).Trim(), new CultureInfo("de"));
-
-                           // A time of exactly 00:00 becomes 00:01, for example "00:00" gives
-                           // 00:01:00, while "14:05" stays 14:05:00. Seconds are kept as parsed.
-                           var aux3 = new TimeSpan(aux2.Hour, aux2.Hour == 0 && aux2.Minute == 0 ? 1 : aux2.Minute, aux2.Second);
-                           // The time of day from the date cell is discarded and replaced by the
-                           // time cell's value.
-                           fecha = fecha.Date + aux3;
-
-                           // After the description marker, the text from the next ">" up to
-                           // "</div>" is trimmed and becomes the status.
-                           substr = substr.Substring(substr.IndexOf("tracking-event-description") + 1);
-                           substr = substr.Substring(substr.IndexOf(">") + 1);
-
-                           var aux4 = new ClaseEstado(substr.Substring(0, substr.IndexOf("</div>")).Trim(), fecha);
-                           aux4.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                           _estados.Add(aux4);
-
-                           index = substr.IndexOf("tracking-event row");
-
-                       }
-                       CheckEstados(_estados, manualUpdate);
+                       }
+
+                       // The text is cut into one block per "tracking-event row", so a cell that
+                       // is missing from one event is never taken from the event after it.
+                       var blocks = SplitEventBlocks(substr);
+                       foreach (var block in blocks)
+                       {
+                           ClaseEstado estado;
+                           // An event whose cells are missing or do not parse is skipped; the
+                           // others are still kept.
+                           if (TryParseEvent(block, out estado))
+                           {
+                               _estados.Add(estado);
+                           }
+                       }
+
+                       if (blocks.Count > 0 && _estados.Count == 0)
+                       {
+                           // Rows exist but none could be read, so the stored states are left
+                           // alone and the update is reported as failed.
+                           errorString = "parse: no readable tracking event in " + blocks.Count + " rows" + System.Environment.NewLine + errorString;
+                           error = -1;
+                       }
+                       else
+                       {
+                           CheckEstados(_estados, manualUpdate);
+                       }
                    }
                }
                catch (Exception ex)
@@ -197,6 +200,60 @@
            isUpdating = false;
        }
 
+       /// <summary>
+       /// Splits the text into blocks, each running from one "tracking-event row" to the next
+       /// one; the last block runs to the end of the text.
+       /// </summary>
+       private static List<string> SplitEventBlocks(string html)
+       {
+           var marker = "tracking-event row";
+           var blocks = new List<string>();
+           var index = html.IndexOf(marker);
+           while (index != -1)
+           {
+               var next = html.IndexOf(marker, index + marker.Length);
+               blocks.Add(next == -1 ? html.Substring(index) : html.Substring(index, next - index));
+               index = next;
+           }
+           return blocks;
+       }
+
+       /// <summary>
+       /// Reads the date, time and description cells of one event block into a state.
+       /// Returns false, leaving estado null, when a cell is missing or does not parse.
+       /// </summary>
+       private bool TryParseEvent(string block, out ClaseEstado estado)
+       {
+           estado = null;
+
+           var dateText = ExtractCellText(block, "tracking-event-date-year");
+           var timeText = ExtractCellText(block, "tracking-event-date-time");
+           var description = ExtractCellText(block, "tracking-event-description");
+           if (dateText == null || timeText == null || description == null)
+           {
+               return false;
+           }
+
+           // Both cells are parsed with the German culture. Only the date part of the date cell
+           // and the hour, minute and second of the time cell are used.
+           var culture = new CultureInfo("de");
+           DateTimeOffset datePart;
+           DateTimeOffset timePart;
+           if (!DateTimeOffset.TryParse(dateText, culture, DateTimeStyles.None, out datePart)
+               || !DateTimeOffset.TryParse(timeText, culture, DateTimeStyles.None, out timePart))
+           {
+               return false;
+           }
+
+           // A time of exactly 00:00 becomes 00:01, for example "00:00" gives 00:01:00, while
+           // "14:05" stays 14:05:00. Seconds are kept as parsed.
+           var time = new TimeSpan(timePart.Hour, timePart.Hour == 0 && timePart.Minute == 0 ? 1 : timePart.Minute, timePart.Second);
+
+           estado = new ClaseEstado(description, datePart.DateTime.Date + time);
+           estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+           return true;
+       }
+
        public override bool IsEntregado()
        {
            // Delivery is decided by IsDelivered with the single keyword "delivered".
